Workspace changes that arrive close together are mostly lost. While one notification waits on the dispatcher, every later one is dropped, so the solution options can miss a solution or project being added and keep working from stale data. If handling a change throws, no further change is ever handled. We want every change to reach the options in order, with repeated content changes of one item allowed to arrive as one. Failures should be logged without stopping later changes. The UI must stay responsive, pending changes must count before settings are saved on close, and listening must begin only once and end at shutdown.

The weakness is in how ehWorkspaceChanged treats bursts. When a WPF Application exists, the first event sets handleWorkspaceChangedCoreInvoked and queues a background-priority call that captures that event's arguments. Until that call finishes, every other event finds the flag set and is discarded. This saves dispatcher work, but it assumes that one workspace change can stand for all the others, and that is not true.

A solution switch shows it. Suppose SolutionRemoved, SolutionAdded and ProjectAdded arrive before the dispatcher becomes idle. Under the present lines the options storage receives only SolutionRemoved, and nothing tells it that a new solution has appeared. Which kinds SolutionOptionsStorage acts on still has to be checked, but this package should not decide that by accident of timing. With the new lines the storage receives all three events, in the order in which they were raised.

Content changes have a milder form of the same problem. If one document changes three times, taking the solution from S0 to S1, S2 and S3, the present code forwards the first event, whose NewSolution is S1. The storage is then two snapshots behind until some later change happens to get through. After the change it receives one DocumentChanged event whose OldSolution is S0 and whose NewSolution is S3.

There is also a way for handling to stop for good. HandleWorkspaceChangedCore calls the storage first and clears the flag afterwards, with no try around the call. If HandleWorkspaceChanged throws on the dispatcher, the flag stays true and every later event is ignored. The catch in ehWorkspaceChanged does not help, because it only covers queuing the call, not running it. I therefore put the try around each single event and log the exception with Log.SendException, so that one bad event costs only itself.

The simplest alternative is to keep the single slot and forward the last event instead of the first. That would bring the newest snapshot, but it would still lose the kind, project and document of everything in between, so the solution switch above would still be incomplete. Dispatching one call per event would lose nothing, but it would fill the dispatcher queue while a large solution loads. A pending queue with one scheduled drain keeps the existing coalescing of dispatcher calls and drops only the coalescing of information.

I still want to merge where merging is harmless, because every queued event keeps two solution snapshots alive and typing can raise many of them. The rule is deliberately narrow. A new event merges only into the last pending one, and only when both have the same kind, the same solution id, the same project id and the same document id. The kind must also be SolutionChanged, ProjectChanged, DocumentChanged or AdditionalDocumentChanged. Added, removed, reloaded and cleared events always stay separate.

Restricting the merge to the last entry is what preserves order. If document A changes, then B, then A again, three events remain. Folding the second change of A into the first would place a snapshot that already contains B's change ahead of B's own event. The merged event is built with the public WorkspaceChangeEventArgs constructor, taking OldSolution from the earlier event and NewSolution from the later one, so it is an accurate description of the combined step.

Delivering everything means that one dispatcher call could now take long, so I cap each call at 64 events and schedule another call if any remain. For 150 ProjectAdded events the batches are 64, 64 and 22. The follow-up call uses the same Background priority, so user input, which has a higher dispatcher priority, can run between batches. The flag is cleared only after a batch ends, which means that a handler that pumps messages cannot start a second scheduled batch inside the first.

Scheduling needs some care around the lock. The flag is set after BeginInvoke returns, still inside the lock, so a BeginInvoke that throws does not leave the flag stuck. The dispatcher call cannot clear the flag too early, because it needs the same lock to do so. The storage itself is never called under the lock, so a slow handler does not block the threads that raise workspace events.

Without a WPF Application the present code handles the event at once on the calling thread, and I keep that. The event goes through the queue and the queue is emptied immediately, so a single event still produces a single call before the handler returns. The difference is that an exception from the storage is logged there, where the outer catch currently swallows it.

QueryClose needs a matching step. It saves the settings of the active workspace's current solution, but a notification still waiting on the dispatcher has not reached the storage at that point. I handle everything pending just before the active workspace is read, so that the storage has seen the same changes as the solution being saved. Each event has its own try, so a failing event does not prevent the save. If the user cancels closing, nothing is lost, because those events have simply been handled earlier than they would have been.

The subscription also has to have a clear start and end. StartCompositionAndWorkspaceSync and StartWorkspaceServices both add ehWorkspaceChanged directly, and a second start would attach it twice. With the old single slot a duplicate notification was mostly dropped, but a queue would faithfully deliver duplicate ProjectAdded events. Both methods therefore go through one subscription method that does nothing when the handler is already attached.

At the other end, StopWorkspaceServices stops the services without removing the handler, so a queued call could still reach the storage during or after teardown. It now detaches the handler first and clears whatever is pending. An event already under way on another thread finds the subscription flag false and is ignored. I discard the pending events here instead of handling them, because QueryClose is the place where settings are saved, and updating the storage after that point would serve nothing.

Tests should raise events through a stand-in for WorkspaceServices and record what the storage receives. They should cover the solution switch in order, the S0 to S3 merge with both snapshots checked, and the A, B, A sequence staying as three events. They should also check that a throwing event is followed by normal handling of the next one, that more than 64 events all arrive over several dispatcher calls, and that pending events are handled before the save in QueryClose. A final pair should start twice and expect single delivery, then stop with events pending and expect none.

@@ -6,7 +6,8 @@
  * property and package-load events. When the shell reports this package loaded, OnPackageLoaded
  * starts the engine, activates UI contexts and registers the package as a priority command target,
  * whose Exec and QueryStatus try the imported listener chain first. Workspace change events are
- * coalesced onto the WPF dispatcher to update solution options, which QueryClose saves, and Close
+ * queued in order and handled in batches on the WPF dispatcher to update solution options, which
+ * QueryClose saves after handling the changes that are still pending, and Close
  * tears everything down before running the base package's own Close.
  */
 using System;
@@ -130,11 +131,27 @@
 		private uint shellPropertyChangesEventCookie;
 		private SolutionOptionsStorage solutionOptions;
 		/// <summary>
-		/// True while one HandleWorkspaceChangedCore call is queued on the dispatcher; it is read
-		/// and written only under workspaceChangedLock.
+		/// True while one HandlePendingWorkspaceChanges call is queued or running on the
+		/// dispatcher; it is read and written only under workspaceChangedLock.
 		/// </summary>
 		private bool handleWorkspaceChangedCoreInvoked;
+		/// <summary>
+		/// True while ehWorkspaceChanged is attached to WorkspaceServices; it is read and written
+		/// only under workspaceChangedLock.
+		/// </summary>
+		private bool workspaceChangesSubscribed;
+		/// <summary>
+		/// Changes that the solution options storage has not seen yet, oldest first; it is used
+		/// only under workspaceChangedLock.
+		/// </summary>
+		private readonly WorkspaceChangeQueue pendingWorkspaceChanges = new WorkspaceChangeQueue();
 		private readonly object workspaceChangedLock = new object();
+
+		/// <summary>
+		/// Upper limit of changes handled in one dispatcher call, so that a burst of changes, such
+		/// as a large solution being loaded, leaves room for user input between the calls.
+		/// </summary>
+		private const int MaxWorkspaceChangesPerDispatch = 64;
 
 		private const string STR_UICONTEXT_CODERUSH_LOADED = "6FFF10E6-9BA2-4BEE-AB61-B3002F7B4EEC";
 
@@ -274,24 +291,18 @@
 		}
 
 		/// <summary>
-		/// Coalesces workspace change notifications. Without a WPF Application, each event is
-		/// handled at once on the calling thread. Otherwise, only one background-priority dispatch
-		/// is queued at a time. For example, three events arriving before the dispatcher runs
-		/// produce a single HandleWorkspaceChangedCore call carrying the first event's arguments,
-		/// and the later two are not forwarded. All exceptions are swallowed.
+		/// Queues a workspace change and makes sure that the queue gets handled. For example, a
+		/// solution being removed and another one being added before the dispatcher runs reach the
+		/// options storage as two changes, in that order. A change that arrives after the package
+		/// stopped listening is ignored. Exceptions from queuing and scheduling are swallowed.
 		/// </summary>
 		void ehWorkspaceChanged(object sender, WorkspaceChangeEventArgs e) {
 			try {
-				Application currentApplication = Application.Current;
-				if (currentApplication == null)
-					HandleWorkspaceChangedCore(e);
-				else
-					lock (workspaceChangedLock) {
-						if (!handleWorkspaceChangedCoreInvoked) {
-							handleWorkspaceChangedCoreInvoked = true;
-							currentApplication.Dispatcher.BeginInvoke((Action)(() => HandleWorkspaceChangedCore(e)), System.Windows.Threading.DispatcherPriority.Background);
-						}
-					}
+				lock (workspaceChangedLock) {
+					if (!workspaceChangesSubscribed) return;
+					pendingWorkspaceChanges.Enqueue(e);
+				}
+				ScheduleWorkspaceChanges();
 			}
 			catch {
 				// nop
@@ -299,13 +310,69 @@
 		}
 
 		/// <summary>
-		/// Passes the change to the solution options storage, if one exists, and then clears the
-		/// pending flag under the lock so that the next event can queue a new dispatch.
-		/// </summary>
-		void HandleWorkspaceChangedCore(WorkspaceChangeEventArgs e) {
-			SolutionOptionsStorage?.HandleWorkspaceChanged(e);
+		/// Without a WPF Application, pending changes are handled at once on the calling thread.
+		/// Otherwise, only one background-priority dispatch is queued at a time.
+		/// </summary>
+		void ScheduleWorkspaceChanges() {
+			Application currentApplication = Application.Current;
+			if (currentApplication == null) {
+				FlushWorkspaceChanges();
+				return;
+			}
+
+			lock (workspaceChangedLock) {
+				if (handleWorkspaceChangedCoreInvoked || pendingWorkspaceChanges.Count == 0) return;
+				currentApplication.Dispatcher.BeginInvoke((Action)HandlePendingWorkspaceChanges, System.Windows.Threading.DispatcherPriority.Background);
+				// Set only after BeginInvoke has succeeded; the dispatched call needs this lock to
+				// clear the flag, so it cannot do that too early.
+				handleWorkspaceChangedCoreInvoked = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. Handles one batch, then clears the flag under the lock and
+		/// schedules another dispatch if changes are left.
+		/// </summary>
+		void HandlePendingWorkspaceChanges() {
+			HandleWorkspaceChanges(MaxWorkspaceChangesPerDispatch);
 			lock (workspaceChangedLock) {
 				handleWorkspaceChangedCoreInvoked = false;
+			}
+			ScheduleWorkspaceChanges();
+		}
+
+		/// <summary>
+		/// Handles every pending change on the calling thread. A dispatch that is already queued
+		/// then finds nothing left to do.
+		/// </summary>
+		void FlushWorkspaceChanges() {
+			HandleWorkspaceChanges(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Handles up to maxCount pending changes, oldest first. The lock is held only while a
+		/// change is taken from the queue, so threads that raise changes do not wait for handling.
+		/// </summary>
+		void HandleWorkspaceChanges(int maxCount) {
+			for (int handled = 0; handled < maxCount; handled++) {
+				WorkspaceChangeEventArgs change;
+				lock (workspaceChangedLock) {
+					if (!pendingWorkspaceChanges.TryDequeue(out change)) return;
+				}
+				HandleWorkspaceChangedCore(change);
+			}
+		}
+
+		/// <summary>
+		/// Passes the change to the solution options storage, if one exists. A failure is logged
+		/// here, so it does not keep the following changes from being handled.
+		/// </summary>
+		void HandleWorkspaceChangedCore(WorkspaceChangeEventArgs e) {
+			try {
+				SolutionOptionsStorage?.HandleWorkspaceChanged(e);
+			}
+			catch (Exception ex) {
+				Log.SendException(ex);
 			}
 		}
 
@@ -387,7 +454,7 @@
 				solutionOptions = new SolutionOptionsStorage(dte, PersistEngine);
 			} 
 			SolutionOptionsStorage?.LoadSolutionSettings(workspace.CurrentSolution);
-			WorkspaceServices.WorkspaceChanged += ehWorkspaceChanged;
+			SubscribeWorkspaceChanges();
 			codeRushStateManager.SetCodeRushStateFlag(CodeRushStateFlags.IsErrorFree);
 		}
 
@@ -579,8 +646,8 @@
 
 		/// <summary>
 		/// Starts workspace services on the given workspace and creates the options storage once.
-		/// Saved settings are loaded only when a solution with a file path is open. Every call adds
-		/// another WorkspaceChanged handler, so it is meant to run once.
+		/// Saved settings are loaded only when a solution with a file path is open. A repeated call
+		/// keeps the WorkspaceChanged handler that is already attached and adds no second one.
 		/// </summary>
 		void StartWorkspaceServices(VisualStudioWorkspace workspace, DTE dte) {
 			if (WorkspaceServices == null) return;
@@ -593,7 +660,30 @@
 			if (workspace.CurrentSolution != null && workspace.CurrentSolution.FilePath != null) {
 				SolutionOptionsStorage?.LoadSolutionSettings(workspace.CurrentSolution);
 			}
+			SubscribeWorkspaceChanges();
+		}
+
+		/// <summary>
+		/// Attaches ehWorkspaceChanged once. A second handler would queue every change twice.
+		/// </summary>
+		void SubscribeWorkspaceChanges() {
+			lock (workspaceChangedLock) {
+				if (workspaceChangesSubscribed) return;
+				workspaceChangesSubscribed = true;
+			}
 			WorkspaceServices.WorkspaceChanged += ehWorkspaceChanged;
+		}
+
+		/// <summary>
+		/// Detaches ehWorkspaceChanged and drops the changes that are still pending, so that a
+		/// dispatch queued earlier no longer reaches the options storage.
+		/// </summary>
+		void UnsubscribeWorkspaceChanges() {
+			WorkspaceServices.WorkspaceChanged -= ehWorkspaceChanged;
+			lock (workspaceChangedLock) {
+				workspaceChangesSubscribed = false;
+				pendingWorkspaceChanges.Clear();
+			}
 		}
 
 		void StopActivityLog() {
@@ -629,6 +719,7 @@
 
 		void StopWorkspaceServices() {
 			if (WorkspaceServices == null) return;
+			UnsubscribeWorkspaceChanges();
 			WorkspaceServices.Stop();
 		}
 
@@ -783,11 +874,13 @@
 		}
 
 		/// <summary>
-		/// Saves the active workspace's solution settings before the shell closes, then defers to
+		/// Handles the workspace changes that are still pending, so that the options storage is up
+		/// to date, and saves the active workspace's solution settings. Then it defers to
 		/// the base for canClose. A failed save is logged and does not block closing.
 		/// </summary>
 		protected override int QueryClose(out bool canClose) {
 			try {
+				FlushWorkspaceChanges();
 				Workspace workspace = WorkspaceServices?.GetActiveWorkspace();
 				if (workspace != null) {
 					SolutionOptionsStorage?.SaveSolutionSettings(workspace.CurrentSolution);
@@ -988,5 +1081,80 @@
 				return null;
 			return toolWindowPane;
 		}
+
+		/// <summary>
+		/// First-in, first-out queue of workspace changes that merges repeated content changes of
+		/// the same item. It does no locking itself; the package uses it under
+		/// workspaceChangedLock.
+		/// </summary>
+		private sealed class WorkspaceChangeQueue {
+			private readonly LinkedList<WorkspaceChangeEventArgs> changes = new LinkedList<WorkspaceChangeEventArgs>();
+
+			public int Count {
+				get { return changes.Count; }
+			}
+
+			/// <summary>
+			/// Adds the change at the end, or merges it into the last pending change. Earlier
+			/// entries are never merged into, because that would move a change ahead of others
+			/// that were raised before it.
+			/// </summary>
+			public void Enqueue(WorkspaceChangeEventArgs change) {
+				LinkedListNode<WorkspaceChangeEventArgs> last = changes.Last;
+				if (last != null && CanMerge(last.Value, change))
+					last.Value = Merge(last.Value, change);
+				else
+					changes.AddLast(change);
+			}
+
+			/// <summary>
+			/// Takes the oldest change; returns false when nothing is pending.
+			/// </summary>
+			public bool TryDequeue(out WorkspaceChangeEventArgs change) {
+				if (changes.Count == 0) {
+					change = null;
+					return false;
+				}
+				change = changes.First.Value;
+				changes.RemoveFirst();
+				return true;
+			}
+
+			public void Clear() {
+				changes.Clear();
+			}
+
+			static bool CanMerge(WorkspaceChangeEventArgs pending, WorkspaceChangeEventArgs next) {
+				return pending.Kind == next.Kind &&
+					IsContentChange(next.Kind) &&
+					pending.NewSolution.Id == next.NewSolution.Id &&
+					pending.ProjectId == next.ProjectId &&
+					pending.DocumentId == next.DocumentId;
+			}
+
+			/// <summary>
+			/// Only these kinds can be merged. Added, removed, reloaded and cleared items are
+			/// separate steps that the options storage has to see one by one.
+			/// </summary>
+			static bool IsContentChange(WorkspaceChangeKind kind) {
+				switch (kind) {
+					case WorkspaceChangeKind.SolutionChanged:
+					case WorkspaceChangeKind.ProjectChanged:
+					case WorkspaceChangeKind.DocumentChanged:
+					case WorkspaceChangeKind.AdditionalDocumentChanged:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// The merged change spans both steps: it starts at the old solution of the pending
+			/// change and ends at the new solution of the next one.
+			/// </summary>
+			static WorkspaceChangeEventArgs Merge(WorkspaceChangeEventArgs pending, WorkspaceChangeEventArgs next) {
+				return new WorkspaceChangeEventArgs(next.Kind, pending.OldSolution, next.NewSolution, next.ProjectId, next.DocumentId);
+			}
+		}
 	}
 }
